In the analytic breakdown, when a plan's summed amounts do not match its balance, an extra bold row is always headed "NO ASIGNADO", even when more than the balance has been assigned. A balance of 1000 with 1200 assigned appears as an unassigned -200, which misleads whoever reads the listing.

The heading should say what happened: "NO ASIGNADO" when part of the balance is missing, "ASIGNADO EN EXCESO" when the amounts exceed it, and "DIFERENCIA" when the two years shown go opposite ways. A hidden previous year must not affect the heading. Amounts, row order and the conditions for the row stay the same.

The row in question is written when cfiltroSecundarias is blank and the absolute balance of a plan differs from the absolute sum of its amounts, for the current year or, if _MostrarEjercioAnterior is set, for the previous one. The test is a plain inequality, so it fires in both directions: when the amounts fall short of the balance and when they go past it. The heading takes no notice of that. It is the fixed text "NO ASIGNADO " followed by the plan's code and name.

For a shortfall the text is right. With saldosactual 1000 and actual 800, the row carries 200, and 200 really is the part of the balance that nobody has assigned. With saldosactual 1000 and actual 1200, the same heading sits over -200. Nothing is unassigned there; the breakdown has handed out more than the account holds, and the person reading the listing needs to look for a surplus entry, not a missing one.

The sign of the figure does not rescue the reader either. Take a plan with a negative balance, saldosactual -1000 and actual -1200. The difference written is -1000 minus -1200, which is 200, exactly the figure an ordinary shortfall on a positive balance would give. The present heading makes the two cases indistinguishable unless the reader compares the balance with the plan total by hand. So the direction has to be stated in words, and it has to be worked out from magnitudes, not from the sign of the difference.

Magnitudes are also what the existing condition uses, and I want the heading to rest on the same measure. For each year I take the sign of the absolute balance minus the absolute amount: 1 means something is left to assign, -1 means too much has been assigned, 0 means the year matches. If heading and condition used different measures, a row could appear with a text that contradicts the reason it was added. The consequence is that a balance and a sum of opposite signs are judged by size alone, so 1000 against -800 still reads "NO ASIGNADO" while its written difference stays 1800. That is today's arithmetic and I leave it alone.

There is one row for two years, so the years can disagree. Suppose the previous year is shown, saldosactual is 1000 with actual 800, and saldosanterior is 500 with anterior 600. The row holds 200 and -100. Today it says "NO ASIGNADO"; calling it an excess would be just as wrong for the other column. For that case I use the neutral "DIFERENCIA". If one year matches and the other does not, the matching year gives 0 and the heading follows the year that is off, which is what a reader would expect.

The hidden previous year needs care. The row's anterior value is written whether or not that year is shown, but the condition looks at it only when _MostrarEjercioAnterior is true. The heading must do the same and count a hidden year as 0. Otherwise a current-year shortfall could be headed "DIFERENCIA" because of a column the listing does not display, and nobody looking at the output could explain it.

I considered splitting the mixed case into two rows, one per year, each with its own exact heading. That changes how many rows a plan contributes and leaves half of each row empty or zero, which is a larger change than the wording problem deserves. I also considered dropping the minus sign under an excess heading, but balance minus amounts is what makes plan total and difference row add up to the balance: 1200 and -200 give 1000. Keeping the figures as they are preserves that.

The choice of text goes in a small private method beside the code-and-name label helpers, taking the four decimals. The caller keeps the trailing space and ObtenerCodigoNombrePlan, so plan code "12" named "Ventas" turns from "NO ASIGNADO 12   Ventas" into "ASIGNADO EN EXCESO 12   Ventas" in the excess case, and is unchanged in the shortfall case. I leave ObtenerCodigoNombrePlan itself untouched because BalanceBaseAnuales.TratamientoDatos.cs calls it too. Three comments speak of the row only as "NO ASIGNADO" and would become false, so they need new wording as well.

Two things are worth checking outside this code. The longest new heading is seven characters longer than the old one, so the column where nomplan is drawn probably has to be looked at with a long plan name. And if anything recognises this row by its text, it would miss the new headings; I think that is unlikely, since the row also carries the bold flag, but a search for the literal settles it.

A test should pin the heading for 1000 against 800, 1000 against 1200, and -1000 against -1200, with the amounts 200, -200 and 200 unchanged. It should cover the opposite-years case twice, with the previous year shown and hidden, expecting "DIFERENCIA" and then the current year's own heading. Finally, -1000 against 1000 with the previous year hidden should still produce no row at all.

@@ -4,8 +4,10 @@
  * one query for secondary data into _dtSecundarias, and on success widens _dtDades with the
  * columns the section needs. TotalizarDesglose takes breakdown rows and returns them regrouped by
  * account and plan, with bold total rows inserted according to agrupacionAnalitica. It also
- * appends a "NO ASIGNADO" row when a plan's summed amounts differ from its balance, unless
- * cfiltroSecundarias is set. The code-and-name label helpers feed the text of those total rows.
+ * appends a difference row when a plan's summed amounts differ from its balance, unless
+ * cfiltroSecundarias is set. That row is headed "NO ASIGNADO", "ASIGNADO EN EXCESO" or
+ * "DIFERENCIA", depending on whether the amounts fall short of the balance, exceed it, or do one
+ * thing in each year. The code-and-name label helpers feed the text of those total rows.
  */
 using brinoria.db;
 using brinoria.listados.Clases;
@@ -65,7 +67,7 @@
 
 
                 // Each case writes the plan's detail rows and a "TOTAL" row. If the value matches
-                // no case, the group contributes only a possible "NO ASIGNADO" row.
+                // no case, the group contributes only a possible difference row.
                 switch (agrupacionAnalitica)
                 {
                     case TipoAgrupacion.Sin_agrupar:
@@ -263,16 +265,24 @@
                 // Solo se calculan datos sin asignar si el 'Informe secundarias' no tiene filtro
                 if (string.IsNullOrWhiteSpace(cfiltroSecundarias))
                 {
-                    // Si los datos totalizados no coinciden con los importes Actual o Anterior, se añade fila 'No asignado'
+                    // Si los datos totalizados no coinciden con los importes Actual o Anterior, se añade una fila con la
+                    // diferencia, cuyo texto indica si falta importe por asignar o si se ha asignado de más
                     if (Math.Abs(grupo.saldosactual) != Math.Abs(grupo.actual) ||
                         (_MostrarEjercioAnterior && Math.Abs(grupo.saldosanterior) != Math.Abs(grupo.anterior)))
                     {
                         // Absolute values are compared, so a balance of -1000 with summed amounts
                         // of 1000 adds no row. The previous year is compared only when it is
                         // shown, yet its difference is always written. For example, saldosactual
-                        // 1000 and actual 800 give a row with actual 200.
+                        // 1000 and actual 800 give a row with actual 200. With actual 1200 the row
+                        // has actual -200 and its heading says that too much was assigned.
+                        string textoDiferencia = ObtenerTextoDiferencia(
+                            grupo.saldosactual,
+                            grupo.actual,
+                            grupo.saldosanterior,
+                            grupo.anterior);
+
                         DataRow totalPlan4 = grupo.rowsPlan.First().Table.NewRow();
-                        totalPlan4["nomplan"] = "NO ASIGNADO " + ObtenerCodigoNombrePlan(grupo.rowsPlan.First());
+                        totalPlan4["nomplan"] = textoDiferencia + " " + ObtenerCodigoNombrePlan(grupo.rowsPlan.First());
                         totalPlan4["actual"] = grupo.saldosactual - grupo.actual;
                         totalPlan4["anterior"] = grupo.saldosanterior - grupo.anterior;
                         totalPlan4["saldosactual"] = grupo.saldosactual;
@@ -303,6 +313,35 @@
             {
                 acumuladoAnterior += Convert.ToDecimal(row["anterior"]);
             }
+        }
+
+        /// <summary>
+        /// Returns the heading of the row that holds the difference between a plan's balance and
+        /// its summed amounts. The previous year counts only when it is shown.
+        /// </summary>
+        private string ObtenerTextoDiferencia(decimal saldosactual, decimal actual, decimal saldosanterior, decimal anterior)
+        {
+            // Absolute values are used, as in the check that adds the row. The sign is 1 when part
+            // of the balance is not assigned, -1 when more than the balance is assigned, and 0
+            // when the year matches or is not shown.
+            int signoActual = Math.Sign(Math.Abs(saldosactual) - Math.Abs(actual));
+            int signoAnterior = _MostrarEjercioAnterior
+                ? Math.Sign(Math.Abs(saldosanterior) - Math.Abs(anterior))
+                : 0;
+
+            // One year falls short and the other exceeds its balance, so neither of the specific
+            // headings would be right for both columns.
+            if (signoActual * signoAnterior < 0)
+            {
+                return "DIFERENCIA";
+            }
+
+            if (signoActual < 0 || signoAnterior < 0)
+            {
+                return "ASIGNADO EN EXCESO";
+            }
+
+            return "NO ASIGNADO";
         }
 
         private string ObtenerCodigoNombrePlan(DataRow row)
